Leaving the Events page does not reliably empty its list. The list is cleared only when it holds rows, and even then only the first column is removed. A list with several columns keeps the rest. A list with no rows keeps all of its columns. When the page is shown again, the columns it builds are probably added next to the old ones. The Device Identify page already removes every row and every column when it is left. The Events page should be emptied the same complete way, so both pages start from a clean list each time.

Two kill-active handlers in this file empty a list control before calling PropertyPageOnKillActive, and they do it differently. OnEventsPageKillActive first sends 4100 (LVM_GETITEMCOUNT) to the handle at +168. Only if that returns nonzero does it send 4105 (LVM_DELETEALLITEMS) and one 4124 (LVM_DELETECOLUMN) with index 0. OnDeviceIdentifyPageKillActive does more. It asks the list's header for its item count with 4608 (HDM_GETITEMCOUNT), deletes every row with 4105, and then sends 4124 for column 0 once per column.

The Events version has two gaps. With any rows present, one column deletion removes only the first column and leaves the rest. With no rows, no deletion is sent at all, so every column survives. The set-active handler for this page probably inserts its columns each time, as the Device Identify comment says of that page ("so the next activation can rebuild them"). If so, the surviving columns pile up with each visit. The row check also ties column cleanup to whether data happened to arrive, and those two things are unrelated.

Take a list with three columns and five rows. Today the row count is 5, so the Events handler deletes all rows and then column 0, and two columns remain. With the change, the header reports 3, all rows go, and three deletions of column 0 leave none. Now take a list with one column and no rows. Today the count is 0 and the handler sends no deletion, so the column remains. With the change, the header reports 1 and that column is removed.

The Device Identify handler already has the correct sequence. I want one routine that both pages call, rather than a second copy of that loop in the Events handler. It takes a CListCtrl* and reads the window handle at +32 of that object, the same way the other list wrappers in the file do. The Device Identify handler passes the object at +136, and Events passes its own object at +136, which DoEventsPageDataExchange binds to control 1386. For both pages, +136 plus 32 is the +168 the handlers use today, so the handles are the same. The header count keeps its current form: ListCtrlGetHeaderCtrl on the list object, then the handle at +32 of the result. I could call GetHeaderItemCount instead, but I don't know the exact return type of ListCtrlGetHeaderCtrl. Copying the existing expression keeps the types as they already compile.

The order of messages stays exactly as Device Identify uses it. The column count is read first, then the rows are deleted, then column 0 is deleted once per column. If the header query fails it returns -1, and the `0 < columnCount` test skips the loop, so that case behaves as it does today. A count of zero also skips the loop. The count is taken before any deletion, so it cannot change while the loop runs. Each deletion targets index 0, so the indexes shift down and no column is skipped.

For Device Identify nothing changes in what is sent or in what order. The body only moves into the helper. For Events, the LVM_GETITEMCOUNT guard goes away. LVM_DELETEALLITEMS on an empty list is harmless, so always sending it costs nothing. The visible difference is that every column is removed every time the page is left, and that is the purpose of the change.

The existing comments stay accurate. DoEventsPageDataExchange's note that the handle lies at 136 + 32 = +168, "which the kill-active handler sends to", still holds, because the helper reads +32 of the object at +136. I move the message number explanations (4608, 4105, 4124) into the helper, and both handlers get a short comment about what they now clear. The helper goes next to the other list wrappers, after GetListItemCount.

A test should set up an Events list with several columns, with rows and also without rows. After kill-active it should check that both the item count and the header count are zero. It should also check that leaving and reopening the page twice gives the same column count each time, not a growing one. Running the Device Identify page through the same check should show no change in its behaviour.

@@ -143,14 +143,9 @@
 
 	internal unsafe static int OnEventsPageKillActive(CPropPageEvents* page)
 	{
-		// 4100 is LVM_GETITEMCOUNT; the list is cleared only when it holds items.
-		if (SendMessageW(*(int*)((nuint)page + (nuint)168U), 4100U, 0U, 0) != 0)
-		{
-			// 4105 is LVM_DELETEALLITEMS, and 4124 is LVM_DELETECOLUMN with index 0, which removes
-			// the first column.
-			SendMessageW(*(int*)((nuint)page + (nuint)168U), 4105U, 0U, 0);
-			SendMessageW(*(int*)((nuint)page + (nuint)168U), 4124U, 0U, 0);
-		}
+		// Removes every row and every column of the list bound at +136, whether or not it holds
+		// items, so the next activation starts from an empty list.
+		ClearListControl((CListCtrl*)((nuint)page + (nuint)136U));
 		return PropertyPageOnKillActive((CPropertyPage*)page);
 	}
 
@@ -373,23 +368,8 @@
 
 	internal unsafe static int OnDeviceIdentifyPageKillActive(CPropPageDeviceIdentify* page)
 	{
-		// 4608 is HDM_GETITEMCOUNT sent to the list's header, which gives the column count. On
-		// failure it returns -1, and the loop below is skipped.
-		int columnCount = SendMessageW(*(int*)((nuint)ListCtrlGetHeaderCtrl((CListCtrl*)((nuint)page + (nuint)136U)) + (nuint)32U), 4608U, 0U, 0);
-		// 4105 removes every row before the columns are removed.
-		SendMessageW(*(int*)((nuint)page + (nuint)168U), 4105U, 0U, 0);
-		if (0 < columnCount)
-		{
-			uint remaining = (uint)columnCount;
-			do
-			{
-				// Each LVM_DELETECOLUMN removes column 0. Three columns take three passes and
-				// leave none, so the next activation can rebuild them.
-				SendMessageW(*(int*)((nuint)page + (nuint)168U), 4124U, 0U, 0);
-				remaining -= 1U;
-			}
-			while (remaining > 0U);
-		}
+		// Removes every row and then every column, so the next activation can rebuild them.
+		ClearListControl((CListCtrl*)((nuint)page + (nuint)136U));
 		return PropertyPageOnKillActive((CPropertyPage*)page);
 	}
 
@@ -757,6 +737,31 @@
 		return (uint)SendMessageW(*(int*)((nuint)list + (nuint)32U), 4100U, 0U, 0);
 	}
 
+	/// <summary>
+	/// Empties a list control completely: all rows first, then all columns. Pages that build
+	/// their columns on activation call this when they are left.
+	/// </summary>
+	internal unsafe static void ClearListControl(CListCtrl* list)
+	{
+		// 4608 is HDM_GETITEMCOUNT sent to the list's header, which gives the column count. On
+		// failure it returns -1, and the loop below is skipped.
+		int columnCount = SendMessageW(*(int*)((nuint)ListCtrlGetHeaderCtrl(list) + (nuint)32U), 4608U, 0U, 0);
+		// 4105 is LVM_DELETEALLITEMS; every row goes before the columns are removed.
+		SendMessageW(*(int*)((nuint)list + (nuint)32U), 4105U, 0U, 0);
+		if (0 < columnCount)
+		{
+			uint remaining = (uint)columnCount;
+			do
+			{
+				// 4124 is LVM_DELETECOLUMN with index 0. Each pass removes the first column, so
+				// three columns take three passes and leave none.
+				SendMessageW(*(int*)((nuint)list + (nuint)32U), 4124U, 0U, 0);
+				remaining -= 1U;
+			}
+			while (remaining > 0U);
+		}
+	}
+
 	internal unsafe static uint SetListExtendedStyle(CListCtrl* list, uint dwNewStyle)
 	{
 		// 4150 is LVM_SETEXTENDEDLISTVIEWSTYLE. With a zero mask every extended style bit follows
